Loading the boat tickets a second time piles the new result on top of the old one: the "查看全部" key shows up twice and every ticket is listed again. If a single ticket name is selected at that moment, the full list is lost as well. A refresh should leave exactly the tickets just fetched and stay on the selected name while it still has tickets, otherwise show the full list. If the fetch returns nothing, the current list should stay. A newly initialised view model should start without tickets or a selection left over from the previous one.

RefreshBoatTicketData is written as if it runs once per controller. It creates a show-all key and adds it, awaits GetBoatTickets(1), and then adds every fetched ticket both to the view model's BoatTicketItems and to the group for its name. Nothing is emptied at any point, and the summary on the method says so openly. The ticket panel resolves the controller from the kernel container and awaits this method, so the same controller probably outlives one opening of the panel, and a second call is an ordinary event.

Take a fetch that returns three tickets named A, B and A. After the first call the keys are show-all, A and B, the list has three items, and group A has two. After a second call with the same answer, the keys are show-all, A, B and show-all again, because the names are already in the map and only the unconditional key is repeated. The list has six items, group A has four and group B has two.

The case with a selection is worse. ChooseFlightNumber points BoatTicketItems at the group itself, not at a copy. If A is selected when the second call runs, the loop's "full list" add goes into group A, and the next line adds the same item to group A again whenever the ticket is an A. Group A starts with two items and receives two for the first ticket, one for B and two for the third, so it ends with seven. Then _allticket is assigned from BoatTicketItems, which is that same group, and the real full list is no longer held by the controller. Choosing show-all afterwards brings back those seven mixed entries.

So there are two causes. State from the earlier load is never dropped, and the controller finds the full list by asking what is currently displayed. Clearing BoatTicketItems at the top of the refresh would fix only the first: with A selected it would empty the group and still leave _allticket pointing at the wrong object. The controller needs its own firm hold on the full collection, independent of what is on display.

I take that hold in InitializeBoatTicket. At that point BoatTicketItems is the view model's own collection, and no choice has redirected it yet. I rely on the view model having created its collections by then, which is probably so in this framework but deserves a check when it runs. From there on the loop adds to _allticket directly, and a refresh refills that same object. I prefer this to building a fresh collection on each load, because anything bound to the original collection keeps watching the right one.

InitializeBoatTicket is also the place to forget the previous view model. Today the map and _lastChooseName survive when a new one is stored. A new view model would then get no key for any name already in the map, and choosing the name that was chosen last would return early without filtering anything. Clearing the map and setting _lastChooseName to null gives each view model a clean start. An older view model that is still in use at that moment loses its groups, but the controller already fills only the one it stored last.

Timing matters for the clearing. Done before the await, it would blank the panel while the request runs, and two overlapping calls would both clear first and then both append, which is the same duplication again. Done after the await, each response clears and fills in one stretch with no await in between, so the list ends up as whichever response arrives last. If GetBoatTickets throws, the previous tickets are still there.

The show-all key is currently added before the fetch, so it exists while the first request is pending and also when that request fails or returns null. I keep that by adding it up front only when there are no keys yet. When a result arrives, the reset empties the keys and puts show-all back first, ahead of the per-name keys. On the first load this means the early key is replaced by an equal one. That small waste buys a reset that does not depend on what the key collection happened to contain.

A null result currently skips the loop but still sets Refresh. I keep both, and since the reset sits inside the null check, a null answer leaves the earlier tickets, groups and selection alone. An empty but non-null result is different: it is a real answer saying there are no tickets, so the list is emptied and only show-all remains. With the example data, a second load that returns null leaves three items and three keys, where today it would leave a fourth key.

After filling, the displayed collection has to be chosen again, because the reset throws the old group objects away. If _lastChooseName is A and the new result has A tickets, BoatTicketItems moves to the new group A. In the earlier example that is two items, while _allticket holds three. If A has disappeared, I show the full list and set _lastChooseName to null, so that whatever is chosen next is applied and not swallowed by the early return.

Both the restore step and ChooseFlightNumber need the same lookup: show-all label first, then the map. I put that in one private method that returns null for an unknown name. ChooseFlightNumber keeps its behaviour: an unknown name leaves BoatTicketItems alone, is still recorded, and still raises Refresh. A null Name that reaches the dictionary still throws, as ContainsKey does today, so the restore step checks for null before it asks.

What remains open is the item view models that a reset drops. CreateViewModel may register them somewhere in the framework, in which case they could linger after leaving the collections. That already holds for every item made today, and I would rather check it separately than call a disposal method here on a guess.

Tests should load A, B, A twice and expect three items, the keys show-all, A and B, and two items in group A. They should repeat the second load with A selected and expect two displayed items, then choose show-all and expect three. Further cases are a second result without A, which shows the full list, a null second result, which changes nothing but Refresh, and a second view model initialised on the same controller, which gets its full set of keys and accepts the previously chosen name.

@@ -32,12 +32,13 @@
         /// </summary>
         private readonly Dictionary<string, ModelCollection<BoatTicketItemViewModel>> _boatTicketMap = new Dictionary<string, ModelCollection<BoatTicketItemViewModel>>();
         /// <summary>
-        /// Holds the collection that BoatTicketItems refers to when a refresh ends.
-        /// ChooseFlightNumber uses it to restore the full list after a group was shown.
+        /// The view model's own item collection, taken in InitializeBoatTicket. It holds the full
+        /// list even while BoatTicketItems points at a group, and each refresh refills it.
         /// </summary>
         private ModelCollection<BoatTicketItemViewModel> _allticket = new ModelCollection<BoatTicketItemViewModel>();
         /// <summary>
-        /// Starts null, so the first choice with a non-null Name is always applied.
+        /// Null until a name is chosen, and null again when a refresh no longer finds that name, so
+        /// the next choice with a non-null Name is always applied.
         /// </summary>
         string _lastChooseName;
         /// <summary>
@@ -57,24 +58,32 @@
             // manager before the view model is stored here.
             base.InitializeBoatTicket(viewModel);
             this._viewModel = viewModel;
+            // Nothing of the previous view model may leak into this one: neither its groups nor
+            // the name that was chosen on it.
+            this._allticket = viewModel.BoatTicketItems;
+            this._boatTicketMap.Clear();
+            this._lastChooseName = null;
         }
 
         /// <summary>
-        /// Only appends: it clears neither the query keys, the items nor the map, so every call
-        /// adds another show-all key and another copy of the items.
+        /// Replaces the tickets, query keys and groups of an earlier call with the fetched ones and
+        /// keeps showing the chosen name while it still has tickets.
         /// </summary>
         public async Task RefreshBoatTicketData()
         {
-            var Getall = this.CreateViewModel<BoatTicketQueryKeyViewModel>();
-            Getall.Name = GetAllStr;
-            // The show-all key is added before any per-name key, so it comes first in
-            // BoatTicketQueryKeys.
-            this._viewModel.BoatTicketQueryKeys.Add(Getall);
-            // If the result is null, the loop is skipped, but _allticket is still assigned and
-            // Refresh is still set.
+            // On the first load the show-all key is already there while the fetch is running.
+            if (this._viewModel.BoatTicketQueryKeys.Count == 0)
+            {
+                this.AddShowAllKey();
+            }
+
+            // If the result is null, the earlier tickets stay as they are, but Refresh is still
+            // set.
             var result = await this.ScenicAreaService.GetBoatTickets(1);
             if (result != null)
             {
+                // Reset only after the await, so overlapping calls cannot append to each other.
+                this.ResetTickets();
                 for (int i = 0; i < result.Count; i++)
                 {
                     var ticket = result[i];
@@ -102,16 +111,16 @@
                         this._viewModel.BoatTicketQueryKeys.Add(queryKey);
                     }
 
-                    this._viewModel.BoatTicketItems.Add(createBoatTicketItemViewModel);
+                    // Not added through BoatTicketItems, which may point at a group.
+                    this._allticket.Add(createBoatTicketItemViewModel);
                     // The indexer cannot miss here, because the block above adds the name when it
                     // is absent.
                     this._boatTicketMap[ticket.name].Add(createBoatTicketItemViewModel);
                 }
+
+                this.ShowChosenTickets();
             }
 
-            // Captured after the loop so the show-all choice can bring back every item added so
-            // far.
-            this._allticket = this._viewModel.BoatTicketItems;
             // Raised only after the keys, the items and the groups are all filled.
             this._viewModel.Refresh = true;
         }
@@ -125,18 +134,63 @@
                 return;
             }
 
-            // The show-all label is checked before the map. A name that is in neither leaves
-            // BoatTicketItems unchanged but is still recorded, and Refresh is still raised.
-            if (string.Compare(viewModel.Name, GetAllStr) == 0)
+            // An unknown name leaves BoatTicketItems unchanged but is still recorded, and Refresh
+            // is still raised.
+            var tickets = this.FindTickets(viewModel.Name);
+            if (tickets != null)
             {
-                viewModel.BoatTicketItems = this._allticket;
-            }
-            else if (this._boatTicketMap.ContainsKey(viewModel.Name))
-            {
-                viewModel.BoatTicketItems = this._boatTicketMap[viewModel.Name];
+                viewModel.BoatTicketItems = tickets;
             }
             this._lastChooseName = viewModel.Name;
             viewModel.Refresh = true;
         }
+
+        private void AddShowAllKey()
+        {
+            var showAllKey = this.CreateViewModel<BoatTicketQueryKeyViewModel>();
+            showAllKey.Name = GetAllStr;
+            this._viewModel.BoatTicketQueryKeys.Add(showAllKey);
+        }
+
+        /// <summary>
+        /// Drops everything an earlier load added. The show-all key goes back in at once, so it
+        /// comes before any per-name key.
+        /// </summary>
+        private void ResetTickets()
+        {
+            this._boatTicketMap.Clear();
+            this._allticket.Clear();
+            this._viewModel.BoatTicketQueryKeys.Clear();
+            this.AddShowAllKey();
+        }
+
+        /// <summary>
+        /// Points BoatTicketItems at the refilled collection of the chosen name, or at the full
+        /// list when nothing is chosen or the name has no tickets any more.
+        /// </summary>
+        private void ShowChosenTickets()
+        {
+            var tickets = this._lastChooseName == null ? null : this.FindTickets(this._lastChooseName);
+            if (tickets == null)
+            {
+                this._lastChooseName = null;
+                tickets = this._allticket;
+            }
+            this._viewModel.BoatTicketItems = tickets;
+        }
+
+        /// <summary>
+        /// The show-all label is checked before the map. Returns null for an unknown name.
+        /// </summary>
+        private ModelCollection<BoatTicketItemViewModel> FindTickets(string name)
+        {
+            if (string.Compare(name, GetAllStr) == 0)
+            {
+                return this._allticket;
+            }
+
+            ModelCollection<BoatTicketItemViewModel> group;
+            return this._boatTicketMap.TryGetValue(name, out group) ? group : null;
+        }
     }
 }
